Encrypt and Decrypt treat the grey captions in the input boxes as real input. If the user never touches the key box, the XOR and RC4 modes quietly use the caption "Key" (with its leading line break) as the key. Typing into the text box without first deleting its caption mixes the caption into the message. After Reset, an empty text or key goes straight to the cipher. The captions should vanish when the user enters a box and should never reach a cipher. A missing text, or a missing key for a keyed mode, should give a clear hint instead of a result.

The form has three text boxes. TextBox3 holds the text to work on, TextBox2 the key and TextBox1 the result. The designer fills each one with a caption. TextBox3 starts as three line breaks followed by "Text To Encrypt/Decrypt", and TextBox2 as a line break followed by "Key". These captions are ordinary Text values, not real placeholders. Only Button3_Click removes them, and nothing in the class tells them apart from what a user types.

Button1_Click and Button2_Click pass TextBox3.Text and TextBox2.Text straight to enc.CustomXOR_Encrypt, enc.CustomXOR_Decrypt and enc.rc4. In RSA mode they pass only TextBox3.Text to enc.RSA_Encrypt or enc.RSA_Decrypt. Neither handler checks anything. Whatever the boxes hold at that moment becomes cipher input.

Three things follow from that. First, a user who picks XOR, replaces the text but leaves the key box alone encrypts with the key "\r\nKey". Nothing warns them. They may later fail to decrypt with the key they thought they used. Second, clicking into TextBox3 puts the caret somewhere inside the caption. Unless the user selects and deletes it, the typed words merge with "Text To Encrypt/Decrypt" and the line breaks before it. Third, Button3_Click sets all three boxes to empty strings. Pressing Encrypt right after Reset hands an empty text and an empty key to the cipher routines. What those routines do with an empty key is up to enc. A repeating-key XOR probably misbehaves on a zero-length key. Either way the result cannot be meaningful.

Take two examples. With XOR selected, the text changed to "hello" and the key box untouched, the present code calls enc.CustomXOR_Encrypt("hello", "\r\nKey"). Under the new lines, TextBox1 shows "Enter a key first." and focus moves to the key box. With RSA selected and "hello" typed into a cleared text box, both the present and the new code call enc.RSA_Encrypt("hello"). The key box is ignored in both, because RSA needs no key and RadioButton3_CheckedChanged already disables TextBox2.

I see two ways the code itself suggests. One is to change InitializeComponent: drop the captions or move them to labels. That section is maintained through the designer and carries its own warning not to edit it by hand, and it would change the look of the form. The other is to leave the layout alone and make the handlers aware of the captions. I take the second. I keep the two caption strings as private constants, TextCaption and KeyCaption, with the exact values the designer assigns, plus a comment that they must match. A comparison against them tells me whether a box still shows its caption.

Removing the captions on entry follows the pattern already used here. The TextBox2 and TextBox3 property setters gain the same unhook, assign, rehook shape that Button1 and Label1 use. They attach Enter handlers, TextBox2_Enter and TextBox3_Enter. Each handler empties its box only while it still holds the exact caption. Text the user has typed is never touched, and re-entering an edited box changes nothing. Focus starts on Button1, whose TabIndex is 0, so the captions still show when the form opens. They disappear as soon as the user clicks or tabs into a box.

Entry handling alone is not enough, because a user can press Encrypt without ever entering a box. Both click handlers therefore read their inputs through one shared method, TryReadInputs. It maps a caption to an empty string, so caption text can never reach a cipher. It then checks what is left. An empty text stops the operation in every mode. An empty key stops it only for XOR and RC4. The caller passes whether a key is needed as RadioButton1.Checked || RadioButton2.Checked, so RSA never demands a key from a disabled box.

For the hint I considered a MessageBox. I write it into TextBox1 instead. That box is the read-only result area and the natural place the user is already looking. A hint there also does not open a modal dialog, which would block anything that drives the form programmatically, such as the tests that construct Form1 directly. The method also moves focus to the box that needs filling. For TextBox3 and TextBox2 that fires the new Enter handlers, so a leftover caption is cleared at the same moment. If the form is not visible, Focus simply does nothing, which is harmless.

The handlers keep their branch order: RadioButton1, then RadioButton2, then RadioButton3. Each still writes its result into TextBox1 exactly as before. The only difference is that they use the cleaned text and key locals instead of reading the boxes again. When the input is valid the cipher calls receive the same strings they received before. The sole exception is the caption, which is now never forwarded. RC4 still uses enc.rc4 in both directions, as it did.

Button3_Click stays as it is. Resetting to empty boxes is fine now, because an empty text or key is caught before any cipher runs. The captions do not come back after Reset. Nothing depends on them, and bringing them back would only restore the confusion this change removes.

There are a few edge cases. Whitespace-only input, such as a key of a single space, is real user input and passes through unchanged. I only reject what is exactly empty or exactly the caption. A text that happens to equal the caption byte for byte would be treated as empty, but that requires typing three line breaks and the caption words exactly. Decrypting reuses the same checks, so decrypting with a missing key gives the same hint instead of garbage. If no radio button is checked, which the panel prevents because RadioButton1 starts checked, the method still validates and the handler then does nothing, as before.

Callers are unaffected in shape. Application.Designer still creates Form1 with the parameterless constructor. The TextBox1, TextBox2 and TextBox3 properties keep their names, types and accessibility. Only their setters gain event wiring, so code that reads or assigns them still compiles and gets the same controls.

A test should pin down several behaviours. Clicking Encrypt on a fresh form in XOR mode with only the text changed must leave the key hint in TextBox1 and must not produce a cipher result. The same click in RSA mode with a real text must produce a result without any key. Entering TextBox3 on a fresh form must empty it, while entering it after typing "hello" must leave "hello" intact. Encrypt followed by Decrypt with the same explicit key must still round-trip for XOR and RC4, and pressing Encrypt after Reset must show the text hint.

@@ -28,6 +28,11 @@
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
+
+        //Captions shown in the input boxes until the user enters them.
+        //These must match the Text values set in InitializeComponent.
+        private const string TextCaption = "\r\n\r\n\r\nText To Encrypt/Decrypt";
+        private const string KeyCaption = "\r\nKey";
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -182,8 +187,8 @@
         }
         internal virtual System.Windows.Forms.Button Button1 { [System.Diagnostics.DebuggerNonUserCode()] get { return _Button1; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { if (_Button1 != null) { _Button1.Click -= Button1_Click; } _Button1 = value; if (_Button1 != null) { _Button1.Click += Button1_Click; } } } private System.Windows.Forms.Button _Button1;
         internal virtual System.Windows.Forms.TextBox TextBox1 { [System.Diagnostics.DebuggerNonUserCode()] get { return _TextBox1; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _TextBox1 = value; } } private System.Windows.Forms.TextBox _TextBox1;
-        internal virtual System.Windows.Forms.TextBox TextBox2 { [System.Diagnostics.DebuggerNonUserCode()] get { return _TextBox2; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _TextBox2 = value; } } private System.Windows.Forms.TextBox _TextBox2;
-        internal virtual System.Windows.Forms.TextBox TextBox3 { [System.Diagnostics.DebuggerNonUserCode()] get { return _TextBox3; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _TextBox3 = value; } } private System.Windows.Forms.TextBox _TextBox3;
+        internal virtual System.Windows.Forms.TextBox TextBox2 { [System.Diagnostics.DebuggerNonUserCode()] get { return _TextBox2; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { if (_TextBox2 != null) { _TextBox2.Enter -= TextBox2_Enter; } _TextBox2 = value; if (_TextBox2 != null) { _TextBox2.Enter += TextBox2_Enter; } } } private System.Windows.Forms.TextBox _TextBox2;
+        internal virtual System.Windows.Forms.TextBox TextBox3 { [System.Diagnostics.DebuggerNonUserCode()] get { return _TextBox3; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { if (_TextBox3 != null) { _TextBox3.Enter -= TextBox3_Enter; } _TextBox3 = value; if (_TextBox3 != null) { _TextBox3.Enter += TextBox3_Enter; } } } private System.Windows.Forms.TextBox _TextBox3;
         internal virtual System.Windows.Forms.RadioButton RadioButton1 { [System.Diagnostics.DebuggerNonUserCode()] get { return _RadioButton1; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _RadioButton1 = value; } } private System.Windows.Forms.RadioButton _RadioButton1;
         internal virtual System.Windows.Forms.Panel Panel2 { [System.Diagnostics.DebuggerNonUserCode()] get { return _Panel2; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _Panel2 = value; } } private System.Windows.Forms.Panel _Panel2;
         internal virtual System.Windows.Forms.RadioButton RadioButton3 { [System.Diagnostics.DebuggerNonUserCode()] get { return _RadioButton3; } [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { if (_RadioButton3 != null) { _RadioButton3.CheckedChanged -= RadioButton3_CheckedChanged; } _RadioButton3 = value; if (_RadioButton3 != null) { _RadioButton3.CheckedChanged += RadioButton3_CheckedChanged; } } } private System.Windows.Forms.RadioButton _RadioButton3;
@@ -194,17 +199,23 @@
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            string text;
+            string key;
+            if (!TryReadInputs(RadioButton1.Checked || RadioButton2.Checked, out text, out key))
+            {
+                return;
+            }
             if (RadioButton1.Checked)
             {
-                TextBox1.Text = enc.CustomXOR_Encrypt(TextBox3.Text, TextBox2.Text);
+                TextBox1.Text = enc.CustomXOR_Encrypt(text, key);
             }
             else if (RadioButton2.Checked)
             {
-                TextBox1.Text = enc.rc4(TextBox3.Text, TextBox2.Text);
+                TextBox1.Text = enc.rc4(text, key);
             }
             else if (RadioButton3.Checked)
             {
-                TextBox1.Text = enc.RSA_Encrypt(TextBox3.Text);
+                TextBox1.Text = enc.RSA_Encrypt(text);
             }
         }
 
@@ -220,19 +231,41 @@
             }
         }
 
+        private void TextBox2_Enter(object sender, System.EventArgs e)
+        {
+            if (TextBox2.Text == KeyCaption)
+            {
+                TextBox2.Text = string.Empty;
+            }
+        }
+
+        private void TextBox3_Enter(object sender, System.EventArgs e)
+        {
+            if (TextBox3.Text == TextCaption)
+            {
+                TextBox3.Text = string.Empty;
+            }
+        }
+
         private void Button2_Click(object sender, System.EventArgs e)
         {
+            string text;
+            string key;
+            if (!TryReadInputs(RadioButton1.Checked || RadioButton2.Checked, out text, out key))
+            {
+                return;
+            }
             if (RadioButton1.Checked)
             {
-                TextBox1.Text = enc.CustomXOR_Decrypt(TextBox3.Text, TextBox2.Text);
+                TextBox1.Text = enc.CustomXOR_Decrypt(text, key);
             }
             else if (RadioButton2.Checked)
             {
-                TextBox1.Text = enc.rc4(TextBox3.Text, TextBox2.Text);
+                TextBox1.Text = enc.rc4(text, key);
             }
             else if (RadioButton3.Checked)
             {
-                TextBox1.Text = enc.RSA_Decrypt(TextBox3.Text);
+                TextBox1.Text = enc.RSA_Decrypt(text);
             }
         }
 
@@ -247,5 +280,26 @@
             TextBox2.Text = "";
             TextBox3.Text = "";
         }
+
+        //Reads the text and key, treating the captions as no input.
+        //Writes a hint into the result box and returns false when something required is missing.
+        private bool TryReadInputs(bool needsKey, out string text, out string key)
+        {
+            text = TextBox3.Text == TextCaption ? string.Empty : TextBox3.Text;
+            key = TextBox2.Text == KeyCaption ? string.Empty : TextBox2.Text;
+            if (text.Length == 0)
+            {
+                TextBox1.Text = "Enter the text to encrypt or decrypt first.";
+                TextBox3.Focus();
+                return false;
+            }
+            if (needsKey && key.Length == 0)
+            {
+                TextBox1.Text = "Enter a key first.";
+                TextBox2.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
